If the saved count of cleared stages for a mode is negative or larger than the mode's total number of stages, the level list shows impossible progress on the current row, such as 15/10 or -3/10. Progress should always stay within 0 and the level's stage count.

The level list reads Gaminfo.openlevel for the current mode twice. The first time, it subtracts each level's stage count until the value drops below zero, which picks the current level. The second time, it reloads the raw value and subtracts the previous levels' counts row by row. At the current row this leaves the stages cleared within that level, and that number is printed as "n/count". Nothing checks that the raw value lies between 0 and the sum of the stage counts. A stale or corrupted save, or a stage table that got shorter, therefore leaks straight into the text.

Take counts {10,10}. With 25 cleared, the first loop falls through to the last level, so level=1, and row 1 prints 25-10 = 15, which reads 15/10. With -3 cleared, level=0 and row 0 prints -3/10. After the fix, 25 is clamped to 20, so row 1 prints 10/10. -3 is clamped to 0, so row 0 prints 0/10. A value already in range, such as 13, still gives level 1 and 3/10.

I want to clamp the value once, before both uses, instead of patching the printed number in the i==level branch. That way both passes work from the same number. Clamping does not change which level is chosen. A negative value already stops at level 0 on the first iteration, and an oversized one already ends at the last level through the i==Length-1 check, so only the displayed counts and the "cleared stage" debug line change. I compute the total with a small loop over the mode's stage counts and use Mathf.Clamp from UnityEngine, which the code already imports. The stored Gaminfo.openlevel is left alone, because other code and the save data probably rely on it and this screen only displays it.

For an empty stage array the total is 0, so the clamp yields 0 and no rows are built, as before. The reload comment before the second pass has to describe resetting to the clamped value. A test should cover a value above the total, a negative value and an in-range value, and check the Progress text on the current row in each case.

@@ -45,7 +45,15 @@
 		// count finds the first level that is not finished. For example with counts {10,10} and 10
 		// cleared, level 0 leaves 0 and level 1 goes to -10, so level=1. Once every level is
 		// finished, the last level stays open.
-		int openlevel = Gaminfo.openlevel[Gaminfo.gamemode];
+		// A saved total outside 0..sum of stage counts would make the current row show a count
+		// below zero or above its stage count (with {10,10} and 25 cleared, 15/10), so it is
+		// clamped first. The stored value itself is left untouched.
+		int totalstages = 0;
+		for (int i = 0; i < Gaminfo.stageCount[Gaminfo.gamemode].Length; i++) {
+			totalstages += Gaminfo.stageCount[Gaminfo.gamemode][i];
+		}
+		int cleared = Mathf.Clamp(Gaminfo.openlevel[Gaminfo.gamemode], 0, totalstages);
+		int openlevel = cleared;
 		int level = 0;
 		for (int i = 0; i < Gaminfo.stageCount[Gaminfo.gamemode].Length; i++) {
 			openlevel -= Gaminfo.stageCount[Gaminfo.gamemode][i];
@@ -55,10 +63,10 @@
 		}
 		Debug.Log("cleared level=" + level);
 
-		// Reloaded because the loop above used it up. Each row then subtracts the previous level's
-		// stages so that at the current level it holds the stages cleared inside that level. With
-		// counts {10,10} and 13 cleared, row 1 shows 13-10 = 3, giving 3/10.
-		openlevel = Gaminfo.openlevel[Gaminfo.gamemode];
+		// Reset to the clamped total because the loop above used it up. Each row then subtracts the
+		// previous level's stages so that at the current level it holds the stages cleared inside
+		// that level. With counts {10,10} and 13 cleared, row 1 shows 13-10 = 3, giving 3/10.
+		openlevel = cleared;
 		Debug.Log("cleared stage=" + openlevel);
 
 		foreach(Transform child in panel.transform) {
